All the boss fights run as a single test case that goes through seven encounters in a row. The first failed check in an early fight stops every later fight from running, and the result does not say which boss broke. One fight cannot be run alone either. Give each boss encounter of the four stages its own case, with a name that says what the boss does. Every check made today must stay. Each fight must give the same result whichever fight ran before it, and the controller mode must be put back after each one.

The boss fights sit in one fact whose name says that each boss warns, runs its phases and dies, and that the last one clears stage four. Inside it a single try block plays the stage one sphere, the stage two tank, the stage three helicopter and then four encounters of stage four. The local `play` is assigned again at each step by `Fight(2, 15)`, `Fight(3, 26)`, `Fight(4, 3)`, `Fight(4, 6)`, `Fight(4, 7)` and `Fight(4, 10)`.

The trouble follows from how an assertion works. It throws, the exception leaves the try block, the finally block puts the controller mode back, and nothing after the failing line runs. For the sphere that means six other encounters go unchecked, although none of them has anything to do with it.

Take the last check of the sphere fight, `Assert.True(BossBar <= 0f)`. Suppose the bar's fade breaks and its alpha stays at 0.2 a second after the boss dies. In the present shape the comparison is false, the fact stops there, and `Fight(2, 15)` is never reached. The outcome is one red case with a name about every boss, and no knowledge of the tank, the helicopter or the plane. With a case per encounter the same 0.2 fails only the sphere's case, and the other six still run and report for themselves.

The fights are already separable. Each one begins with its own call to `Fight`, which starts the stage through `Stage(_stage, Mode.Cardboard)` and then enters the node, so no encounter continues from where the player stood in the previous one. The boss locals, such as `sphere`, `tank` and `miniTank`, are fetched afresh after each of those calls. The only local carried over is `play`, and it is overwritten at every boundary, so each case can simply declare its own.

One thing does cross the boundaries. `armedRPG` is static, so it keeps whatever the last fight left in it. The stage two tank is worn down with rockets, so that fight probably leaves it true. Today the order is fixed, and the fights between that one and the stage four tank arm a machine gun, which probably sets it back before it matters.

Once the encounters are separate cases, nothing promises that order. The stage four tank is the delicate one: its comment says the robot minions drop machine guns whose rounds pierce it, so that fight lives on pickups and does not arm itself at the start. If it came straight after the rocket fight, the helper that keeps a weapon in hand would probably see the flag still true and go for an RPG in place of the dropped machine gun.

So I have `Fight` set `armedRPG` to false before it starts the stage. As an example, let the stage two tank run first and the stage four tank next. Splitting alone would enter `Fight(4, 6)` with the flag at true. With the reset it is false by the time the stage starts, which is the value the fixed order most likely gave it. Fights that want rockets arm themselves after `Fight` returns, so the reset takes nothing from them. I leave the armed stats alone, because a fight that needs particular ones sets them when it arms.

I put the reset in `Fight` and not in the stage four tank's case. Every encounter goes through `Fight`, and the rule that a fight does not inherit another fight's weapon belongs to the start of a fight. A line in one case would work for now, but the next fight written around dropped weapons would meet the same trap. The summary of `Fight` has to mention it, since the method then does more than start a stage and stand on a node.

A theory with the stage and sequence numbers as data looks tempting, because every encounter starts from such a pair. It does not fit. The sphere has bursts, a laser and homing spheres, the tank has shells and shields, and the plane waits for a healer and attackers. The bodies share their first line and little else, so a theory would end in a switch over bosses. Separate facts keep each script readable from top to bottom.

I also consider moving the reset of `GameOption.ControllerMode` into a `Dispose` method, so that the cases would not each need a try and a finally. That would shift the indentation of every fight body and would run after the phone-screen tests too. Repeating the small finally block costs a few lines, leaves the fight scripts as they stand, and keeps the form that the boss test uses now. Each case sets a VR mode through `Fight`, so each must put `Mode.PhoneScreen` back even when it fails halfway.

The granularity is worth a thought for stage four. Its four encounters could stay together as one case per stage, but they stand on nodes 3, 6, 7 and 10 and each restarts the stage, so the sphere failing there would still hide the pair of helicopters and the plane. One case per encounter is the natural cut. The comment about mini-bosses bringing their own music moves to the sphere and is narrowed to it, because the tank's case checks no music. For the pair of helicopters I describe what the code beside the call shows, namely that two of them are counted.

The old name cannot stay on the sphere's case, because it would claim every boss and the ending. Nothing should call a test method, but a saved filter that names the old fact would stop matching, so whoever keeps one has to change it. The inline stage comments become summaries on the cases, where they describe a whole fight and not a section of a long method.

The assertions themselves stay exactly as they are, with the same waits, damages and thresholds, because the aim is to isolate the fights and not to retune them. What the cases should pin down together is what the one fact pins down now, plus independence. The check I want to make is to run the stage four tank alone and then directly after the stage two tank, since that pair is the one the static flag could upset. It also still has to be checked that the start of a stage resets any random sequence the bosses draw on; if it does not, a fight could unfold a little differently when its neighbours no longer run first.

The total work is about the same, since every encounter already pays for its own stage start. What changes is that a full run reports seven boss results, and that someone working on the plane can run the plane without first beating six other encounters.

@@ -124,22 +124,25 @@
     }
 
     /// <summary>
-    /// Starts stage _stage in a VR mode and stands on the boss's node _sequence.
+    /// Starts stage _stage in a VR mode and stands on the boss's node _sequence. An RPG armed in
+    /// an earlier fight is forgotten, so the fights can run in any order.
     /// </summary>
     static Play Fight(int _stage, int _sequence)
     {
+        armedRPG = false;
         Play play = Stage(_stage, Mode.Cardboard);
         Enter(play, _sequence);
         return play;
     }
 
-    [Fact]
-    public void EachBossWarnsRunsItsPhasesAndDiesAndTheLastClearsStageFourToTheEnding()
-    {
-        try
-        {
-            // Stage 1: the sphere shoots bursts, then sweeps its laser, then launches homing
-            // spheres.
+    /// <summary>
+    /// Stage 1: the sphere shoots bursts, then sweeps its laser, then launches homing spheres.
+    /// </summary>
+    [Fact]
+    public void TheStageOneSphereWarnsRunsItsPhasesAndItsDeathClearsTheStage()
+    {
+        try
+        {
             Play play = Fight(1, 7);
             Assert.Contains("Text Warning: WARNING", Run(play, "wait 1", "show"));
             Assert.Contains("Aim BossSphereBody", Run(play, "wait 5.5", "show"));
@@ -161,10 +164,23 @@
             Assert.Equal("Fanfare", Music);
             Run(play, "wait 1");
             Assert.True(BossBar <= 0f);
-
-            // Stage 2: the tank shrugs off the pistol; rockets wear it down through its machine
-            // gun, its cannon shells and its shields.
-            play = Fight(2, 15);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 2: the tank shrugs off the pistol; rockets wear it down through its machine gun, its
+    /// cannon shells and its shields.
+    /// </summary>
+    [Fact]
+    public void TheStageTwoTankShrugsOffThePistolAndFallsToRocketsThroughItsPhases()
+    {
+        try
+        {
+            Play play = Fight(2, 15);
             Run(play, "wait 6.5");
             var tank = Live<EntityBossTank>();
             Assert.Contains("Text Ammo: 8/-", Run(play, "look BossTankBody", "press Mouse0", "wait 0.3", "look BossTankBody", "press Mouse0", "wait 0.3", "show"));
@@ -176,10 +192,22 @@
             Assert.True(Duck(play, () => Shows(play, "Aim TankShield")));
             Rockets(play, "BossTankBody", () => tank.stat.Health == 0f);
             Assert.True(Duck(play, () => Shows(play, "Text HeaderLabel: STAGE CLEAR")));
-
-            // Stage 3: the helicopter's gatlings, then missile volleys, then napalm, then its
-            // crash.
-            play = Fight(3, 26);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 3: the helicopter's gatlings, then missile volleys, then napalm, then its crash.
+    /// </summary>
+    [Fact]
+    public void TheStageThreeHelicopterRunsItsPhasesAndItsCrashClearsTheStage()
+    {
+        try
+        {
+            Play play = Fight(3, 26);
             Run(play, "wait 6");
             var helicopter = Live<EntityBossDroneHelicop>();
             Run(play, "wait 10");
@@ -191,9 +219,22 @@
             Assert.True(Duck(play, () => Shows(play, "Text Evade: EVADE!")));
             Burst(play, "BossHelicopterBody", () => helicopter.stat.Health == 0f);
             Assert.True(Duck(play, () => Shows(play, "Text HeaderLabel: STAGE CLEAR")));
-
-            // Stage 4: the mini-bosses bring their own music and take it away when they die.
-            play = Fight(4, 3);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 4: the sphere, now a mini-boss, brings the boss music and takes it away when it dies.
+    /// </summary>
+    [Fact]
+    public void TheStageFourSphereBringsTheBossMusicAndTakesItAwayWhenItDies()
+    {
+        try
+        {
+            Play play = Fight(4, 3);
             Game.stage.stageEvent.ExecuteSequence(Game.stage.stageSequences[3].sequences[1]);
             Run(play, "wait 5.5");
             var miniSphere = Live<EntitySphere>();
@@ -203,8 +244,23 @@
             Assert.True(Duck(play, () => miniSphere == null));
             Run(play, "wait 1");
             Assert.Equal("Stage04Music", Music);
-
-            play = Fight(4, 6);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 4: the tank, now a mini-boss, comes with robot minions, and falls to the weapons they
+    /// drop.
+    /// </summary>
+    [Fact]
+    public void TheStageFourTankFallsToTheMachineGunsItsRobotMinionsDrop()
+    {
+        try
+        {
+            Play play = Fight(4, 6);
             var miniTank = Live<EntityBossTank>();
             Assert.Contains("Aim RobotBody", Run(play, "wait 2", "show"));
             // Its robot minions drop machine guns, whose rounds pierce it; the pistol kills the
@@ -220,17 +276,44 @@
                     Run(play, "look RobotHead", "press Mouse0", "wait 0.3", "look RobotHead", "press Mouse0", "hold Mouse0 1");
             }
             Assert.True(Duck(play, () => miniTank == null));
-
-            play = Fight(4, 7);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 4: two helicopters come at once, and the stage's music returns when both are gone.
+    /// </summary>
+    [Fact]
+    public void TheStageFourHelicoptersComeAsAPairAndTheStageMusicReturnsWhenBothAreGone()
+    {
+        try
+        {
+            Play play = Fight(4, 7);
             Assert.Equal(2, Engine.ActiveObjects().Count(go => go.GetComponent<EntityBossDroneHelicop>() != null));
             Arm(play, 40f, 3000);
             Burst(play, "BossHelicopterBody", () => Live<EntityBossDroneHelicop>() == null);
             Run(play, "wait 1");
             Assert.Equal("Stage04Music", Music);
-
-            // The plane shoots, summons a healer (whose death hurts the plane) and attackers, and
-            // its death clears the last stage; Next goes on to the ending.
-            play = Fight(4, 10);
+        }
+        finally
+        {
+            GameOption.ControllerMode = Mode.PhoneScreen;
+        }
+    }
+
+    /// <summary>
+    /// Stage 4: the plane shoots, summons a healer (whose death hurts the plane) and attackers, and
+    /// its death clears the last stage; Next goes on to the ending.
+    /// </summary>
+    [Fact]
+    public void TheStageFourPlaneSummonsHelpersAndItsDeathClearsTheLastStageToTheEnding()
+    {
+        try
+        {
+            Play play = Fight(4, 10);
             Run(play, "wait 8");
             var plane = Live<EntityBossDronePlane>();
             Arm(play, 10f, 3000);
